The only check on a power-up's cool-down uses the speed shoes, and only at exactly BoosterCost gems and one gem over. Nothing covers a player with no gems or one gem short. Nothing shows that the 2x profit power-up follows the same cool-down rule once it runs out. A refusal that only works at the exact boundary, or only for the skate, would go unnoticed. The tests should confirm that both power-ups, during cool-down, refuse every press that cannot pay more than BoosterCost. Such a press must spend nothing, keep the power-up off and show the skip cost.

Today the first test presses the skate button and asserts through `Singleton<PowerUpHandler>.Instance.IsEnabled(POWERUP_TYPE.TYPE_SKATE)` that it is on. It then runs up to 400 frames until `shoes.Enabled` is false and treats that as the cool-down. After that it probes two gem levels. With `XP.Gems = PowerUpHandler.BoosterCost`, the press is refused: `Enabled` stays false, the gems are unchanged and `SkipCostObject` is active. With `BoosterCost + 1`, the press takes `BoosterCost`, leaves 1 gem and hides the skip cost.

That pins the boundary from one side only. A player with 0 gems, or with `BoosterCost - 1`, is never tested. A comparison written the wrong way round, or one that goes negative on a short balance, could pass both current cases and still break in those cases. The 2x profit test waits until `!profit.Enabled` and checks earnings, but it never presses the button again during its cool-down. So the rule is shown for one power-up type only.

I want one test that runs each power-up into its cool-down and then tries all three refused gem levels in a row: 0, `BoosterCost - 1` and `BoosterCost`. After each press, `Enabled` must still be false, `XP.Gems` must equal the value just set, and `SkipCostObject` must be active. For the skate with `XP.Gems = 0`, there is no press today at all. Under the new test it must leave `Gems` at 0 and `Enabled` false. With `XP.Gems = BoosterCost - 1`, it must leave exactly `BoosterCost - 1`.

A `[Theory]` with `[InlineData]` fits better than a copied `[Fact]` per type. The only differences between the two cases are the `POWERUP_TYPE` and the frame limit for running out. Both attributes come from Xunit, which the file already imports. The frame limits come from the numbers the file already uses: 400 for the skate and 700 for the 2x profit. I take 700 on the assumption that the profit timer runs out by itself, without the shelf tap the earnings test makes. That is probably true, since the timer bar is driven by time rather than by sales, but it still has to be confirmed when the test runs.

Getting into the cool-down is now needed in two places. So I move the press, the enabled check and the `RunUntil(() => !button.Enabled, frames)` wait into a small static helper next to `Button`. It takes the `powerUP` and the frame limit. It checks enabled through `IsEnabled(button.type)`, the same handler query the first test uses now. The first test calls the helper with 400 and keeps exactly the same assertions, with no check dropped or loosened. The comment about cool-down moves into the helper with it.

I keep the `BoosterCost + 1` case and the second press that turns the skate on in the existing test, unchanged. The new test covers only refusals. Mixing a paying press into the loop would leave the power-up in a different state and muddle what each step checks. I also set the gem levels in order from lowest to highest. That way a refusal at 0 cannot hide behind an earlier successful payment.

There is one edge case. `BoosterCost - 1` is only meaningful if `BoosterCost` is at least 1. The existing `BoosterCost + 1` case leaving exactly 1 gem shows the cost is a positive amount taken from the balance, so this holds. Repeated refused presses are expected to keep the skip cost shown, because the existing test shows it after a single refused press. The loop also checks that repeated refused presses never start to charge. `Assert.Empty(EngineLoop.Exceptions)` stays the last check, as in the other tests, and `server.Stop()` runs in a `finally` block.

The file's header comment lists what the tests play through, so I add a sentence for the new case: both the skate and the 2x profit refuse cool-down presses with no gems, one gem short or exactly `BoosterCost`. Nothing outside the test class refers to these members, and no production code is touched.

@@ -4,6 +4,8 @@
  * counted. Once the skate effect ends it is in cool-down: a press with exactly BoosterCost gems
  * only shows the skip cost, while a press with more pays it and a second press turns the skate on.
  * The 2x profit bar stays still while paused, and the power-up doubles apple earnings.
+ * For both the skate and the 2x profit, a cool-down press with no gems, one gem short, or exactly
+ * BoosterCost gems spends nothing and leaves the power-up off.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,15 @@
     /// Single requires exactly one power-up of each type under the handler.
     /// </summary>
     static powerUP Button(POWERUP_TYPE type) => Singleton<PowerUpHandler>.Instance.powerUps.Single(p => p.type == type);
+
+    /// <summary>Presses the power-up, checks it is on, and runs until it is in its cool-down.</summary>
+    static void RunIntoCoolDown(powerUP button, int frames)
+    {
+        StoreScene.Press(button.gameObject);
+        Assert.True(Singleton<PowerUpHandler>.Instance.IsEnabled(button.type));
+        // Once the power-up is no longer enabled, it is in its cool-down.
+        Assert.True(EngineLoop.RunUntil(() => !button.Enabled, frames));
+    }
 
     /// <summary>Into the store with apples on the first shelf (the others left without a product), and Play.</summary>
     static GameServerStandIn.GameServer Playing()
@@ -42,10 +53,7 @@
             Assert.Equal(0, Inventory.GetProduct(PRODUCT_IDS.APPLE).Qty);
 
             powerUP shoes = Button(POWERUP_TYPE.TYPE_SKATE);
-            StoreScene.Press(shoes.gameObject);
-            Assert.True(Singleton<PowerUpHandler>.Instance.IsEnabled(POWERUP_TYPE.TYPE_SKATE));
-            // Once the skate is no longer enabled, it is in its cool-down.
-            Assert.True(EngineLoop.RunUntil(() => !shoes.Enabled, 400));
+            RunIntoCoolDown(shoes, 400);
             // Gems equal to BoosterCost are refused: nothing is spent, and the skip cost is shown.
             XP.Gems = PowerUpHandler.BoosterCost;
             StoreScene.Press(shoes.gameObject);
@@ -99,4 +107,32 @@
             server.Stop();
         }
     }
+
+    [Theory]
+    [InlineData(POWERUP_TYPE.TYPE_SKATE, 400)]
+    [InlineData(POWERUP_TYPE.TYPE_2XPORFIT, 700)]
+    public void APowerUpInItsCoolDownRefusesEveryPressThatCannotPayMoreThanBoosterCost(POWERUP_TYPE type, int frames)
+    {
+        GameServerStandIn.GameServer server = Playing();
+        try
+        {
+            powerUP button = Button(type);
+            RunIntoCoolDown(button, frames);
+            // No gems, one gem short, and exactly BoosterCost: each press spends nothing, keeps the
+            // power-up off and shows the skip cost.
+            foreach (int gems in new[] { 0, PowerUpHandler.BoosterCost - 1, PowerUpHandler.BoosterCost })
+            {
+                XP.Gems = gems;
+                StoreScene.Press(button.gameObject);
+                Assert.False(button.Enabled);
+                Assert.Equal(gems, XP.Gems);
+                Assert.True(button.SkipCostObject.activeSelf);
+            }
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
 }
